When a resource does not meet a node's skill and expertise requirements, the constraint only answers with a plain no. With five requirements on a node, a planner cannot tell whether one skill is missing or all five, and has to repeat the comparison by hand.

Let callers ask the constraint, for a given route, which of its requirements the visiting resource fails. The list must always agree with the yes/no answer and with what the cost assessment charges as failed, and asking must not alter the route or the constraint. Existing answers and costs stay as they are.

The gap is in what isSatisfied throws away. It walks the requirements, knows exactly which TypeWithExpertise entry failed at the moment it fails, and then returns a bare false. The assessment side is no more helpful: its loop sets violate to 1 for any failing entry and moves on. The knowledge exists in both places for an instant, and neither hands it out, so anyone who wants to explain a rejected assignment has to redo the comparison outside this class.

Redoing it outside is fragile, because the rule has two halves. An entry fails when the route carries no TypeWithExpertiseQualification at all, or when TypeWithExpertise.hasViolation says so for the qualification's types. A caller who remembers only the second half gets a null reference, or an empty answer, for precisely the resources that are least suitable. The constraint should own that rule and expose its outcome.

The class itself already spells the rule out more than once. isSatisfied tests for a missing qualification up front and then guards every hasViolation call with qual != null. The assessment does its own lookup, with an extra isEmpty test on the map, and guards its own hasViolation call the same way. Writing a third variant for the new query would work today, but it would leave three places that have to agree by luck. Since agreement is part of what is wanted, I prefer one definition that all of them use.

So I settle on two small private helpers. getExpertiseQualification fetches the qualification from the route or gives null, and isUnmet takes that result and one requirement and says whether it fails. isUnmet treats a null qualification as failing everything, which is the half of the rule that is easy to forget. On top of these sits the public getUnmetTypes, which takes the route and returns the failing entries.

The obvious shortcut is to define isSatisfied as getUnmetTypes(route).isEmpty(). I decide against it. The present isSatisfied stops at the first failure, and an optimiser probably asks this question very often, so building a list and checking every remaining requirement just to answer no would be a poor trade. Both methods loop on their own, but the decision inside each loop is the same isUnmet call, so they cannot drift apart on what counts as a failure.

Another option is to have assessConstraint remember the failures in a field for later reading. That ties the answer to whichever route was assessed last, and this class is serializable, so a new field would also enter its saved form. A query computed from the route on demand avoids both problems. It reads the route's qualifications and the constraint's requirements and writes to neither.

Take a node with three requirements and a route without the qualification. Today isSatisfied takes its first branch and returns false, with nothing to say that three things are missing. With the new code isSatisfied still returns false, now because isUnmet is true for the first entry, and getUnmetTypes returns all three entries. That matches the assessment, whose comment for this case says every requirement fails at once and that the cost scales with the requirement count.

Now take the same three requirements, A, B and C, with a qualification for which hasViolation is true only for B. Today the loop in isSatisfied passes A, reaches B and returns false, and C is never looked at. The new loop does the same. getUnmetTypes goes on past B, finds C in order, and returns a list holding just B. In the assessment, B takes the failing branch while A and C take the matched one, as they do now.

With no requirements at all, isSatisfied returns true today whether or not the qualification exists, because the first test also demands a non-empty list and the loop then has nothing to visit. The new version needs no special test for this: the loop body never runs, so it returns true, and getUnmetTypes returns an empty list. I want the empty list rather than null, so a caller can iterate or count without a check.

The assessment loop deserves some care, because it is where costs are written. The flag isMatching is set to 1 when a requirement has been charged as a violation, which reads backwards, and it exists only to keep the second if from running. Once isUnmet decides the first branch, the second is simply its else. Dropping the qual != null guard there is safe: isUnmet can only be false when the qualification is present, so the getTypes call on it cannot hit null.

The arithmetic in both branches stays put. A failing entry still runs the existing violation branch and sets violate, and a met one still goes through getNodeTypeMatchCost, the adjustment with 4 and the node's importance. I do not pull the cost writing into shared code, tempting as the symmetry is, because that is a separate concern and would make it harder to see that the charges are unaffected.

Losing the isEmpty test on the qualification map changes nothing for ordinary maps, since a lookup in an empty one yields null anyway, and isSatisfied already relies on that. One small shift is that the cast to TypeWithExpertiseQualification now happens at lookup instead of at each use. The map is keyed by that very class, so an entry of another type under the key is probably never stored.

The returned list is a fresh ArrayList, so clearing or sorting it leaves the constraint alone. The entries in it are the constraint's own objects, though, which lets a caller match them against getTypes by reference but also means an entry should be treated as read-only. Order follows the requirement list, and a requirement that is listed twice and fails shows up twice, which fits the assessment charging each entry separately. I state the ownership in the comment on the method.

Tests should pin the agreement more than the mechanics. For a missing qualification, a partly failing one, a fully met one and an empty requirement list, isSatisfied should be true exactly when getUnmetTypes is empty. The partly failing case should check that a failure in the middle does not hide a later one. A further test should clear the returned list and confirm that getTypes is intact, and one on assessConstraint should hold the node-type cost steady for a mix of met and unmet entries.

@@ -1,7 +1,8 @@
 /*
  * Scores how well the resource visiting a node meets the node's required skills and expertise
  * levels. Requirements are held as TypeWithExpertise entries, and the route supplies the
- * resource's TypeWithExpertiseQualification. isSatisfied gives a plain yes/no answer.
+ * resource's TypeWithExpertiseQualification. isSatisfied gives a plain yes/no answer, and
+ * getUnmetTypes lists the requirements that stand behind a no.
  * assessConstraint writes costs and violation counts into the route's cost controller: a fixed
  * no-match cost for each failed requirement, and for each met requirement a cost from the chosen
  * SkillWithExpertiseCostModel. That cost grows with the level delta and with how weakly the node's
@@ -216,6 +217,21 @@
 			return brc.getResourceIds().contains(resource.getConstraintAliasId().orElse(resource.getId()));
 		}
 
+		// Returns the route's expertise qualification, or null when the route carries none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TypeWithExpertiseQualification getExpertiseQualification(ILogicEntityRoute route)
+		{
+			return (TypeWithExpertiseQualification) route.getQualifications().get(ClassLiteral<TypeWithExpertiseQualification>.Value);
+		}
+
+		// The single rule for a failed requirement, shared by isSatisfied, getUnmetTypes and
+		// assessConstraint. Without a qualification every requirement fails.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isUnmet(TypeWithExpertiseQualification qual, TypeWithExpertise requirement)
+		{
+			return qual == null || TypeWithExpertise.hasViolation(qual.getTypes(), requirement);
+		}
+
 		// Starts from the no-penalty default and then applies the argument, so passing null leaves
 		// NO_PENALIZE_MATCHING_SKILL in place.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,24 +274,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isSatisfied(IEntityCostAssessor ca, INode node, ILogicEntityRoute route)
 		{
-			IQualification qual;
-			if ((qual = (IQualification)route.getQualifications().get(ClassLiteral<TypeWithExpertiseQualification>.Value)) == null && !getTypes().isEmpty())
-			{
-				return false;
-			}
-			else
-			{
-				var enumerator = types.iterator();
-				while (enumerator.hasNext()) {
-					TypeWithExpertise _expertiseType = (TypeWithExpertise) enumerator.next();
-
-					if (qual != null && TypeWithExpertise.hasViolation(((TypeWithExpertiseQualification) qual).getTypes(),
-						_expertiseType)) {
-						return false;
-					}
+			var qual = getExpertiseQualification(route);
+
+			// Stops at the first failure; getUnmetTypes is the method that visits all of them.
+			var enumerator = types.iterator();
+			while (enumerator.hasNext()) {
+				if (isUnmet(qual, (TypeWithExpertise) enumerator.next())) {
+					return false;
 				}
-				return true;
-			}
+			}
+			return true;
+		}
+
+		// Lists the requirements that the route's visiting resource fails, in requirement order.
+		// The list is empty exactly when isSatisfied returns true, and holds every requirement when
+		// the route has no TypeWithExpertiseQualification. It is a new list, so changing it leaves
+		// this constraint alone, but its entries are the constraint's own objects. It records no
+		// costs.
+		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/List<Lcom/dra" +
+			"ravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getUnmetTypes(ILogicEntityRoute route)
+		{
+			var qual = getExpertiseQualification(route);
+			var unmetTypes = new ArrayList();
+
+			var enumerator = types.iterator();
+			while (enumerator.hasNext()) {
+				TypeWithExpertise expertiseType = (TypeWithExpertise) enumerator.next();
+
+				if (isUnmet(qual, expertiseType)) {
+					unmetTypes.add(expertiseType);
+				}
+			}
+			return unmetTypes;
 		}
 
 		// Records costs and counters on the route as a side effect. The returned result carries a
@@ -286,15 +318,8 @@
 		{
 			var state = resultRequested ? 1 : 0;
 			var entityRestrictionResult = new EntityRestrictionResult();
-			Map qualifications;
-			IQualification qual;
-
-			// An empty qualification map is treated as having no qualification.
-			if ((qualifications = route.getQualifications()).isEmpty()) {
-				qual = null;
-			} else {
-				qual = (IQualification) qualifications.get(ClassLiteral<TypeWithExpertiseQualification>.Value);
-			}	
+			var qual = getExpertiseQualification(route);
+
 			// With no qualification, every requirement fails at once. The cost is the adjusted
 			// no-match cost × requirement count × node importance × node-importance weight. For
 			// example, 3 requirements, importance 2 and weight 1 give 6 × the adjusted cost. The
@@ -333,11 +358,8 @@
 				while (enumerator.hasNext()) {
 					TypeWithExpertise  expertiseType =  (TypeWithExpertise) enumerator.next();
 
-					// Set to 1 when this requirement was charged as a violation, so the
-					// matched-cost branch below is skipped for it.
-					var isMatching = 0;
-
-					if (qual != null && TypeWithExpertise.hasViolation(((TypeWithExpertiseQualification)qual).getTypes(), expertiseType))
+					// A requirement is charged either as a violation or as a match, never as both.
+					if (isUnmet(qual, expertiseType))
 					{
 						// Each failing requirement adds its own adjusted cost, scaled by
 						// importance. With importance 2 and an adjusted cost c, two failures add
@@ -347,15 +369,13 @@
 						route.getRouteCostAndViolationController().addCost(cost);
 
 						violate = 1;
-
-						isMatching = 1;
-					}	
-
-					if (qual != null && isMatching == 0)
+					}
+					else
 					{
 						// Same pattern as the violation branch: each matching requirement adds
-						// only its own scaled cost to the route.
-						cost2 = cad.getAdjustedCost(route, getNodeTypeMatchCost(node, route, propertyProvider, ((TypeWithExpertiseQualification)qual).getTypes(), expertiseType), 4) * node.getImportance();
+						// only its own scaled cost to the route. A met requirement implies that
+						// the qualification is present.
+						cost2 = cad.getAdjustedCost(route, getNodeTypeMatchCost(node, route, propertyProvider, qual.getTypes(), expertiseType), 4) * node.getImportance();
 						route.getRouteCostAndViolationController().setCostNodeType(route.getRouteCostAndViolationController().getCostNodeType() + cost2);
 						route.getRouteCostAndViolationController().addCost(cost2);
 					}
